Hiding an avatar loses its check mark and highlight: when it is shown again both are gone, although its button still counts as checked. A mark set while the avatar is hidden shows up at once, floating over nothing.

Give the avatar an option, off by default, under which both marks survive hiding. They should come back when the avatar is shown, and a mark set meanwhile should wait for that moment. If the hidden slot passes to another hero, the old hero's marks and checked state must go. With the option off, everything stays as it is.

The avatar carries two marks, a check mark and a highlight, and Hide treats them differently from the rest. The button, the icon and the level text follow the hide argument both ways, but the two mark sprites are only touched when hide is true. Nothing in the false case puts them back, and nothing records that they were on. The information is simply lost at the moment of hiding.

For the check mark this leaves a contradiction. SetChecked(true) sets eventBtn.Checked to true and shows the sprite. Hide(true) hides the sprite and assigns nothing to Checked, and Hide(false) brings back the button without the mark. The player then sees an unmarked hero whose button is still set as checked, and any screen that hides avatars has to reapply the marks itself.

The opposite order is awkward too. SetChecked and SetHightlight pass their argument straight to the sprite, with no regard for whether the avatar is hidden. After Hide(true), SetHightlight(true) calls highlightSprite.Hide(false), so a highlight appears where no avatar is drawn. A caller who wants the mark ready for the next showing has no quiet way to prepare it.

I make this an option instead of changing Hide for everybody. Several screens drive these avatars: the ship panel fills slots and checks them, the world map highlights an actor, and the first-entry tutorial hides one. Some of them probably rely on hiding as a cheap way to clear the marks, and a mark that suddenly returns would be a surprise there. A public bool next to the sprite fields fits how this component is already set up, and false as its default keeps present prefabs as they are.

The avatar needs to remember three things: whether Hide last hid it, and the last value given for each mark. I could read eventBtn.Checked back instead of storing the check, but the button may probably change its own value on a tap, while this sprite is driven here by SetChecked and Hide. Restoring from the button could therefore show a mark nobody asked for. Recording what SetChecked was told restores the requested mark, and the highlight has no button state to read anyway.

Both setters now go through one small helper that hides the sprite when the mark is off, or when the option is on and the avatar is hidden. Take the sequence SetChecked(true), Hide(true), Hide(false). At present the calls on checkedSprite are Hide(false) and then Hide(true), and the last call adds none, so it ends hidden. With the option on, the last call adds Hide(false) and the mark is back. With the option off, the calls are exactly those of today.

For a mark set while hidden, take Hide(true), SetHightlight(true), Hide(false). Today the highlight sprite becomes visible at the second step. With the option on, that step passes true to highlightSprite.Hide, so it stays hidden, and the third step passes false. If SetHightlight(false) comes in between instead, the remembered value is false and nothing appears on showing. Hide works out whether to restore before it overwrites the hidden flag, because afterwards the flag already says the avatar is visible.

A first Hide(false), on an avatar that was never hidden through this method, must not touch the marks. A prefab may have a mark sprite on from the start or, possibly, unassigned, and today that call leaves both alone. Restoring only after a real Hide(true) keeps this, and by then both sprites have been used by the hiding itself, so the restoring adds no new demand on the prefab.

The less obvious case is reuse of a slot. If hero A is checked, the slot is hidden, UpdateSlot is given hero B and the slot is shown, a remembered mark would land on B. So with the option on, a hidden slot that passes from one hero to a different one, or to none, clears both marks first. I use SetChecked(false) for this so that the button agrees with the sprite, and I do it before Data changes, so that any reaction to the unchecking still finds hero A there. Whether assigning Checked notifies the value-changed delegate still has to be checked before a screen with such a delegate turns the option on. Refreshing the same WarshipData object keeps the marks, and so does filling a slot that had no hero yet.

A test should pin down the option in both positions: off, where hiding and showing leaves both marks hidden and a mark set while hidden appears immediately; and on, for the return of each mark, the waiting mark, a mark switched off while hidden, and a repeated Hide(true). It should also cover the change from hero A to hero B, checking that eventBtn.Checked is false as well as the sprite being hidden, and the first Hide(false) leaving both marks untouched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A hero's avatar: the hero's icon, its level, a check mark and a highlight, on the hero's
 /// button (eventBtn, on the same object; its Data is the hero once UpdateSlot has run).
+/// Hiding it drops the check mark and the highlight, unless keepMarksOnHide is set.
 /// </summary>
 public class KnightAvatarSlot : MonoBehaviour
 {
@@ -11,8 +12,25 @@
     public PackedSprite checkedSprite;
     public PackedSprite highlightSprite;
 
+    /// <summary>
+    /// With this set the check mark and the highlight outlast hiding: Hide(false) brings them
+    /// back, and a mark set on a hidden avatar waits until then.
+    /// </summary>
+    public bool keepMarksOnHide = false;
+
     private UICheckButton _mEventBtn;
     private WarshipData _mWarshipData;
+    private bool _mIsHidden = false;
+    private bool _mCheckMarkOn = false;
+    private bool _mHighlightOn = false;
+
+    /// <summary>
+    /// True while the avatar is hidden and its marks are kept for the next Hide(false).
+    /// </summary>
+    private bool marksAreWaiting
+    {
+        get { return keepMarksOnHide && _mIsHidden; }
+    }
 
     public ObjMoveControl MoveCtl { get; set; }
 
@@ -35,8 +53,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the slot to that hero; null empties it. Marks waiting on a hidden avatar belong
+    /// to the hero it had, so they do not pass to another one.
+    /// </summary>
     public void UpdateSlot(WarshipData data)
     {
+        if (marksAreWaiting && null != _mWarshipData && data != _mWarshipData)
+        {
+            SetChecked(false);
+            SetHightlight(false);
+        }
         _mWarshipData = data;
         eventBtn.Data = data;
         if (null == data)
@@ -68,16 +95,29 @@
     public void SetChecked(bool check)
     {
         eventBtn.Checked = check;
-        checkedSprite.Hide(!check);
+        _mCheckMarkOn = check;
+        ApplyMark(checkedSprite, check);
     }
 
     public void SetHightlight(bool highlight)
     {
-        highlightSprite.Hide(!highlight);
+        _mHighlightOn = highlight;
+        ApplyMark(highlightSprite, highlight);
+    }
+
+    /// <summary>
+    /// Shows or hides one mark; a mark that has to wait stays hidden for now.
+    /// </summary>
+    private void ApplyMark(PackedSprite mark, bool show)
+    {
+        mark.Hide(!show || marksAreWaiting);
     }
 
     public void Hide(bool hide)
     {
+        // Asked before the hidden state changes: only a hidden avatar has marks to bring back.
+        bool bringMarksBack = !hide && marksAreWaiting;
+        _mIsHidden = hide;
         eventBtn.Hide(hide);
         knightIcon.Hide(hide || null == knightIcon.GetCurAnim());
         levelText.Hide(hide);
@@ -85,6 +125,11 @@
         {
             checkedSprite.Hide(true);
             highlightSprite.Hide(true);
+        }
+        else if (bringMarksBack)
+        {
+            ApplyMark(checkedSprite, _mCheckMarkOn);
+            ApplyMark(highlightSprite, _mHighlightOn);
         }
     }
 
